Every battle in the default build mode opens with a camera fly-over from the enemy tower back to the player's own tower. The player cannot move or zoom the camera until it ends, and there is no way to cut it short. On repeated battles this gets tedious. Players should be able to tap or click to jump straight to the end of the intro, with the camera and controls left exactly as they would be after a full playthrough. A tap made in the first moment should not skip it by accident. Designers should be able to turn skipping off and show an optional hint while skipping is possible.

When `buildMode` is 0, `StartTween` turns off three inputs: `Movements.CanMove`, `CameraPinchZoom.IsEnabled` and `CameraShake.ifCanRun`. It places the camera over the enemy tower at height 15.5 with an orthographic size of 90. It then sets up two tweens and plays them. `thisTweenPosition` runs from that spot to the player's tower at height 4, and `thisTweenOrtho` runs from size 90 to 40. Control only comes back when `FinishedTween` runs. Going by the comment above the lockout, that method is wired to the tween's finish event. It turns the three inputs back on and sets `uiRoot.ZoomAmount` to 3 before calling `ZoomFunction`. Nothing else ends the intro, so the player sits with a locked camera for the whole tween, every battle.

What I want is a second way into the same end state. It should trigger on the player's tap or click, or on a call from a UI button. It has to leave the camera exactly where the finished tweens would have left it, and it has to run the same hand-back code that `FinishedTween` runs.

First I need to know whether the intro is running at all. The class tracks no such state today. `StartTween` fires the tweens and forgets them. I'll add a private `introPlaying` flag. It goes true right after both tweens start playing in the build-mode-0 branch, and false in `FinishedTween`. The other branch of `StartTween` also sets it false. That branch never plays an intro, but it makes sure a leftover true value cannot survive there. Next to the flag I'll keep `introStartTime`, the moment the intro began.

Input goes in a new `Update`. It does nothing unless `introPlaying` and a new public `CanSkipIntro` (default true) are both set, and the grace period has passed. Then it looks for `Input.GetMouseButtonDown(0)`, or a first touch in `TouchPhase.Began`. On mobile the mouse check is usually simulated from touches anyway. Checking the touch directly as well costs nothing and does not depend on that setting. A hit calls `SkipTween`.

The grace period matters. `StartTween` is most likely called right after the player confirms the battle, often by tapping. Without a delay, a tap that lands in the frames after that could end the intro before anyone sees it. A public `SkipDelay` of 0.5 seconds handles this, and designers can tune it. I measure it with `Time.realtimeSinceStartup` rather than `Time.time`. NGUI tweens probably ignore time scale by default, so the intro keeps playing even at a time scale of zero. A delay counted in scaled time would then never run out. Real time keeps the delay consistent with the animation it guards.

`SkipTween` is public so a "skip" button can call it directly. It returns at once unless `introPlaying` is set. It turns off both tweens first, then writes their end values straight onto the camera: `transform.position = thisTweenPosition.to` and `thisCamera.orthographicSize = thisTweenOrtho.to`. That mirrors how `StartTween` already works, since it assigns `transform.position` directly and fills `from` and `to` with world positions taken from the camera. Last, it calls `FinishedTween`, so input, zoom and the hint end in one known state.

I considered sampling each tween at its end instead of assigning values by hand. That would respect whatever local or world setting the position tween has. But `StartTween` already treats these values as world positions on this transform. Writing the same values back with the same convention is simpler, and it matches what the intro start does. Reading `to` from the tweens rather than repeating the literals 4f and 40.0f also means a future change to the end point only happens in one place.

Could `FinishedTween` run twice, once from the skip and once from the tween's finish event? A disabled tween no longer updates, so it never reaches the point where its finish event fires. Turning both tweens off before calling `FinishedTween` rules out a second call. Same-frame ordering is fine too. If the tween finishes first, `introPlaying` is already false and the tap is ignored. If the skip runs first, the tween is already off. I'll say this in a comment inside `SkipTween`, because it is the non-obvious part.

The hint is optional. The scene setup code builds `BattleAvatarArea` and `LevelLabelArea` but nothing like a hint, so a new `SkipHint` GameObject field will be null in scenes that don't assign it. Every use is wrapped in a null check. `Start` hides the hint. `StartTween` shows it once the tweens are running, but only when `CanSkipIntro` is true. `FinishedTween` hides it again, which covers both the natural end and a skip.

The three GetComponent lines that lock or unlock the camera now appear in three places: the intro branch, the no-intro branch, and `FinishedTween`. With skipping, "hand control back" gets a fourth entry point through `SkipTween`. I'll fold them into one private `SetCameraInput(bool on)`, so skipping and finishing cannot drift apart. I name the parameter `on` rather than `enabled` so it does not hide `MonoBehaviour.enabled`. The comment above the lockout currently says the camera stays locked unless `FinishedTween` is hooked up. I'll update it to say that the player skipping also releases it, and adjust the comment inside `FinishedTween` to match.

Some behaviour stays exactly as it is. When `buildMode` is not 0, the intro is still never played, the camera still starts over `MyTower` at height 15.5, and `ZoomAmount` is still 6. When nobody taps, the intro plays as before and `FinishedTween` gives the same result as before: inputs on, `ZoomAmount` 3, `ZoomFunction` called. The only extra effects are the flag reset and hiding a null-checked hint. The fields that other code sets from outside, `MyTower` and `EnemyTower`, and the two area objects keep their names and types. One side effect to accept: a tap that skips the intro can also land on a GUI button under it. The tap still counts as input to the UI. I think that is acceptable for a simple skip, and designers who dislike it can turn `CanSkipIntro` off and call `SkipTween` from a dedicated button instead.

Here is a concrete case. Say `EnemyTower` sits at x = 300, `MyTower` at x = 120, and the camera's z is -10. Today the camera starts at (300, 15.5, -10) with size 90. For the whole tween nothing the player does moves or zooms the camera, and it ends at (120, 4, -10), size 40, `ZoomAmount` 3. With the change, a tap 1.2 seconds in is past the 0.5 second delay. Both tweens stop, the camera jumps to (120, 4, -10) with size 40, the three inputs come back on, `ZoomAmount` becomes 3, and the hint disappears. A tap only 0.3 seconds in is ignored and the intro goes on. In build mode 1, `introPlaying` never goes true, so `Update` returns at once and taps do nothing.

A test should pin down several things. A skip after the delay leaves position, size and zoom equal to a natural finish. A tap inside the delay changes nothing. With `CanSkipIntro` off, taps are ignored and the hint never shows. A skip followed by more frames does not run `FinishedTween` a second time. Calling `SkipTween` when no intro is playing leaves the camera untouched.

@@ -16,12 +16,24 @@
 
 	int buildMode;
 
+	// The intro can be skipped with a tap or click once SkipDelay seconds have passed, so the
+	// touch that opened the battle does not cut it short straight away.
+	public bool CanSkipIntro = true;
+	public float SkipDelay = 0.5f;
+	// Optional hint that is shown only while the intro is playing and can be skipped.
+	public GameObject SkipHint;
+
+	bool introPlaying;
+	float introStartTime;
+
 	public string FightingUsername;
 
 	// Use this for initialization
 	void Start ()
 	{
 		NGUITools.SetActive(LevelLabelArea, false);
+		if (SkipHint != null)
+			NGUITools.SetActive(SkipHint, false);
 		int playerID = PlayerPrefs.GetInt ("PlayerBattle");
 		buildMode = PlayerPrefs.GetInt("BuildMode");
 		FightingUsername = PlayerPrefs.GetString("BattlePlayerName");
@@ -59,6 +71,35 @@
 	}
 
 	/// <summary>
+	void Update()
+	{
+		if(!introPlaying || !CanSkipIntro)
+			return;
+
+		// Measured in real time so a paused time scale cannot keep the intro unskippable
+		// while the tweens keep playing.
+		if(Time.realtimeSinceStartup - introStartTime < SkipDelay)
+			return;
+
+		bool tapped = Input.GetMouseButtonDown(0);
+		if(!tapped && Input.touchCount > 0)
+			tapped = Input.GetTouch(0).phase == TouchPhase.Began;
+
+		if(tapped)
+			SkipTween();
+	}
+
+	/// <summary>
+	/// Turns camera movement, pinch zoom and shake on or off together.
+	/// </summary>
+	void SetCameraInput(bool on)
+	{
+		GetComponent<Movements>().CanMove = on;
+		GetComponent<CameraPinchZoom>().IsEnabled = on;
+		GetComponent<CameraShake>().ifCanRun = on;
+	}
+
+	/// <summary>
 	/// Only build mode 0 plays the intro; any other value skips the tweens and hands control
 	/// straight to the player.
 	/// </summary>
@@ -70,10 +111,8 @@
 		if(buildMode == 0)
 		{
 		// Input stays off until FinishedTween turns it back on, so that method must be hooked to
-		// the tween's finish event or the camera stays locked.
-		GetComponent<Movements>().CanMove = false;
-		GetComponent<CameraPinchZoom>().IsEnabled = false;
-		GetComponent<CameraShake>().ifCanRun = false;
+		// the tween's finish event or the camera stays locked until the player skips the intro.
+		SetCameraInput(false);
 		//stes start position variables of camera
 	transform.position = new Vector3((EnemyTower.transform.position.x), 15.5f, thisCamera.transform.position.z);
 	// This must match the zoom tween's starting size below, or the first frame jumps before the
@@ -98,6 +137,11 @@
 	thisTweenPosition.Play ();
 	thisTweenOrtho .Play ();
 
+	introPlaying = true;
+	introStartTime = Time.realtimeSinceStartup;
+	if (SkipHint != null)
+		NGUITools.SetActive(SkipHint, CanSkipIntro);
+
 	if (IsSinglePlayer ()){
 		NGUITools.SetActive(BattleAvatarArea, false);
 		NGUITools.SetActive(LevelLabelArea, true);
@@ -118,9 +162,8 @@
 			// tower afterwards.
 			thisTweenPosition.enabled = false;
 			thisTweenOrtho.enabled = false;
-		GetComponent<Movements> ().CanMove = true;
-		GetComponent<CameraPinchZoom> ().IsEnabled = true;
-		GetComponent<CameraShake>().ifCanRun = true;
+		introPlaying = false;
+		SetCameraInput(true);
 		transform.position = new Vector3((MyTower.transform.position.x), 15.5f, thisCamera.transform.position.z);
 		// uiRoot is set at the top of StartTween, so this branch and FinishedTween can use it;
 		// calling FinishedTween before StartTween would find it null.
@@ -129,12 +172,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Jumps straight to the end of the intro: both tweens stop, the camera takes their end
+	/// values and control is handed back as if the tweens had finished on their own.
+	/// </summary>
+	public void SkipTween()
+	{
+		if(!introPlaying)
+			return;
+
+		// Disabled tweens never reach their finish event, so FinishedTween is called here
+		// instead and cannot run twice.
+		thisTweenPosition.enabled = false;
+		thisTweenOrtho.enabled = false;
+
+		transform.position = thisTweenPosition.to;
+		thisCamera.orthographicSize = thisTweenOrtho.to;
+
+		FinishedTween();
+	}
+
 	public void FinishedTween()
 	{
-		//when tween is finished, set movements to true, that way camera can be navigated and the tween wont interupt player activity again
-		GetComponent<Movements>().CanMove = true;
-		GetComponent<CameraPinchZoom>().IsEnabled = true;
-		GetComponent<CameraShake>().ifCanRun = true;
+		//when tween is finished or skipped, set movements to true, that way camera can be navigated and the tween wont interupt player activity again
+		introPlaying = false;
+		if (SkipHint != null)
+			NGUITools.SetActive(SkipHint, false);
+
+		SetCameraInput(true);
 		
 		uiRoot.ZoomAmount = 3;
 		uiRoot.ZoomFunction();
